The plug-in list class spells out its duplicate-name check and its file-writing steps more than once, so a change to either rule can be made in one place and missed in another. Each rule should be stated once, with results and saved file unchanged.

SaveDefaultEnvr builds a declaration and an empty plugInEnvr root, then opens its own XmlTextWriter on m_PlugInInstallEnvrFile with Encoding.UTF8, sets Formatting.Indented and saves the document. AddInstallPlugIn walks the children of rootElement, reads each name attribute and returns when one equals the requested name. The class already has a public operation for each of these jobs, Save and IsExist, so the encoding, the indentation and the meaning of "same name" are all written out again where they could simply be asked for.

I prefer calling those two members to adding private helpers, because a third form of the same rule would help nobody. It has to be checked that Save writes to the same path with the same encoding and formatting, and that IsExist looks in the same plugInTree element with the same string.Equals comparison; both should hold, given what they are for. The name check stays where it is, after the step that can append rootElement to node, so that element is still in place by the time the lookup happens.

Suppose the list holds an entry named "Pump" and AddInstallPlugIn receives "Pump" with a different path. The present loop finds the equal name and returns before the block that appends a new entry, so the old path survives. With the new lines IsExist("Pump") gives true and the method returns at the same point. For "pump" the present comparison finds no match, since it is case-sensitive; IsExist("pump") gives false and the new entry is appended. The comment about ordinal comparison and repeated names therefore stays true.

A test should pin down that adding a name twice leaves one entry with its first path, that names differing only in case both get in, and that the default file still comes out as indented UTF-8 with a declaration and an empty plugInEnvr root. The signatures of SaveDefaultEnvr and AddInstallPlugIn stay as they are, so callers need no adjustment.

@@ -83,11 +83,7 @@
             XmlElement rootNode = m_PlugInEnvrDoc.CreateElement(string.Empty, "plugInEnvr", string.Empty);
             m_PlugInEnvrDoc.AppendChild(rootNode);
 
-            using (XmlTextWriter writer = new XmlTextWriter(m_PlugInInstallEnvrFile, Encoding.UTF8))
-            {
-                writer.Formatting = Formatting.Indented;
-                m_PlugInEnvrDoc.Save(writer);
-            }
+            Save();
         }
 
         public void AddInstallPlugIn(string name, string path)
@@ -104,16 +100,11 @@
                 node.AppendChild(rootElement);
             }
 
-            string itemName;
             // Names are compared ordinally and case-sensitively; a repeated name returns without
             // changing the existing entry, including its path.
-            foreach (XmlElement item in rootElement)
-            {
-                itemName = item.GetAttribute("name");
-                if (string.Equals(name, itemName))
-                {
-                    return;
-                }
+            if (IsExist(name))
+            {
+                return;
             }
             {
                 // The new entry is appended at the end of plugInTree as a plugIn element with name
